The comb stroke does not stop when the pointer drops below the combing line at world y = -2. Below that line no points are recorded, but the edge collider stays enabled where the pointer left it. That stale edge keeps combing hair and keeps the comb sound playing. When the pointer comes back up, its first new point joins the old trail, so one long straight edge can comb hair the pointer never crossed.

Crossing below the line should end the stroke exactly as a release does. Returning above it should start a fresh trail.

The comb being switched off mid-stroke has the same problem, because no release is ever seen. It should also finish the stroke.

Today a stroke only ends in one place: the `Input.GetMouseButtonUp(0)` branches in `Update`. The first branch disables `_dge` on every release. The second branch runs only when `_activ` is set. It calls `_saund.OffInstrument(4)`, clears `pointsList`, disables the edge again, calls `EndCombo` on every hair and then `RemoveArray`, which renumbers `usedHair` and clears `_activ`. Finally it resets `_usedAnim`. Everything that tidies up after combing lives behind that one input event.

The held-button branch has a gap. Its own comment says that below world y = -2 the stroke "pauses but is not cleared". Pausing only means no new point is added. It does not disable `_dge` and does not touch `pointsList`, so the edge collider keeps its last shape and stays enabled. As long as hair overlaps that frozen edge, `OnTriggerStay2D` keeps calling `SetComb(mousePos)` with the last recorded position and `_saund.WorkInstrument(4)` every physics step. The user has moved into what is probably the tool area at the bottom of the screen, yet the hair keeps getting combed and the sound keeps running.

The way back up is worse. The trail still holds up to the last 10 points from before the dip. The first new point above the line is appended, and once the list has more than one point `_dge.points` is rebuilt from all of them. That creates a straight segment from where the pointer left to where it came back. Hair lying along that line gets an `OnTriggerEnter2D`, which sets `_activ`, and is then combed through `OnTriggerStay2D` even though the pointer never passed over it.

Here is a concrete case. The pointer combs along y = 0.5 and last records (1, 0.5). It then drops to (1, -2.5) for a few frames and returns at (4, 1). Under the present lines, the frames at y = -2.5 record nothing and the edge stays enabled, ending at (1, 0.5). When (4, 1) arrives, the trail's last segment becomes (1, 0.5)–(4, 1), so the collider spans three world units the pointer skipped. Under the new lines, the first frame at y = -2.5 ends the stroke. The edge is disabled, the trail is emptied, and because hair was being combed `_activ` is true. So `OffInstrument(4)` runs, every hair gets `EndCombo`, and `RemoveArray` renumbers. When (4, 1) arrives the trail is just that one point. The count is 1, so the edge stays disabled until a second distinct point above the line comes in, and the new stroke starts there.

I want one routine that finishes a stroke, and every way a stroke can end should call it. I am naming it `EndStroke` and placing it next to `RemoveArray`. It always disables `_dge` and clears `pointsList`, because the trail must be gone whatever happened. If `_activ` is false it returns at that point. Otherwise it does what the second release branch did: `OffInstrument(4)`, `EndCombo` on every hair, `RemoveArray`, and `_usedAnim = false`. The two release branches collapse into one `GetMouseButtonUp(0)` check that calls it. Running `OffInstrument` after the trail has been cleared instead of before should not matter, since none of these calls reads the other's state here.

One difference on release is visible from outside. Before, a release that touched no hair disabled the edge but left `pointsList` filled until the next press. Now the list is emptied at release too. `pointsList` is public, so I mention this. Nothing in this class reads it between release and press, and the press branch clears it anyway, so the next stroke starts the same way.

In the held branch, I now compute the world position once into a local. I set its z to 0 and test its y against -2. Only when it is above the line does it become `mousePos`. The old code converted twice: once for the test and once for the stored value. Both conversions give the same y, so the recorded points do not change. The new `else` branch calls `EndStroke`. While the pointer stays below the line that runs every frame, but after the first call it does almost nothing. `_activ` is already false, so the sound, combo and renumbering are skipped, and all that is left is disabling an already disabled edge and clearing an empty list. I chose that over tracking a separate "was above" flag, because a flag would be one more piece of state that has to agree with `_activ` and the trail.

The boundary reads exactly as it does now. `pointer.y > -2` records the point, so y = -2 itself counts as below the line and now ends the stroke, where before it only paused it. I am keeping the literal -2 and the `> 10` trail limit unchanged, because moving the line or making it configurable is a separate question.

I considered a smaller fix: clear the trail on the way back up so the bridge segment never forms. That still leaves the frozen edge combing and the sound playing for the whole time the pointer is below the line. It would also delay the layer renumbering until the eventual release. Treating the crossing as a full end of stroke fixes both at the source.

A second case is similar. If the comb's component is disabled or its object deactivated mid-stroke (instrument switching probably does this), `Update` stops running, so the release is never seen. Then `_activ` stays true, the sound is never turned off and the hair never gets `EndCombo`. An `OnDisable` that calls `EndStroke` covers this. I guard it with `_activ || pointsList.Count > 0`, so an idle comb does nothing when it is switched off or destroyed. The comb is also created in code with `AddComponent<ComdPos>()`, so I do not want teardown of a comb that never stroked to touch anything.

`_layer` needs care. The press branch still resets it to 0. The crossing below the line does not reset it, on purpose. Disabling `_dge` should make Physics2D send `OnTriggerExit2D` for the hair that was overlapped, probably depending on the project's callbacks-on-disable setting. Those exits decrement `_layer` back to 0 and clear `comboLayer` through the existing `<= 0` check. If I also reset the counter at the crossing, an exit that arrives after the reset would push it below zero. Leaving it alone lets the enters and exits pair up naturally. The press-time reset, and the way it can race with exits still pending from the release, stays as it is.

I am also fixing the comments this makes false. The class summary said layers change "on release". It now lists release, dropping below the combing area, and the comb being switched off. The held-branch comment no longer talks about pausing. The comment about the edge being disabled on every release moves into `EndStroke`'s summary, where it now covers every ending.

A test should pin down several things. Holding the button and crossing from y = 0.5 to y = -2.5 while overlapping hair disables `_dge` on that frame, empties `pointsList`, and calls `OffInstrument(4)` exactly once, even if the pointer then stays below for many frames. A following release calls neither `OffInstrument` nor `RemoveArray` again. After coming back to (4, 1) the trail holds only that point and the edge stays disabled until a second point arrives. Disabling the component mid-combing calls `OffInstrument(4)` and `EndCombo` on every hair. Disabling an idle comb calls nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Comb stroke handling. The pointer trail becomes an edge collider, hair it touches is combed, and
-/// on release the touched hair gets new layers.
+/// when the stroke ends the touched hair gets new layers. A stroke ends on release, when the pointer
+/// drops below the combing area, or when the comb is switched off mid-stroke.
 /// </summary>
 public class ComdPos : MonoBehaviour
 {
@@ -40,29 +41,18 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // The edge is disabled on every release, even when no hair was touched.
-            _dge.enabled = false;
-        }
-        if (Input.GetMouseButtonUp(0) && _activ)
-        {
-            _saund.OffInstrument(4);
-            pointsList.RemoveRange(0, pointsList.Count);
-            _dge.enabled = false;
-            foreach (Hair hairs in _hair)
-            {
-                hairs.EndCombo();
-            }
-            RemoveArray();
-            _usedAnim = false;
+            EndStroke();
         }
         if (Input.GetMouseButton(0))
         {
-            // Only points above world y = -2 are recorded. Below that line the stroke pauses but
-            // is not cleared.
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > -2)
-            {
-                mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mousePos.z = 0;
+            Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            pointer.z = 0;
+            // Only points above world y = -2 are recorded. Dropping below that line ends the stroke
+            // as a release would, so coming back above it starts a fresh trail instead of bridging
+            // the gap with one long edge.
+            if (pointer.y > -2)
+            {
+                mousePos = pointer;
 
                 // Holding the pointer still adds no duplicate points.
                 if (!pointsList.Contains(mousePos))
@@ -90,6 +80,21 @@
                     _instrument.AnimatorControllerOnOff(2);
                 }
             }
+            else
+            {
+                // Otherwise the edge stays where the pointer left it and keeps combing, so the
+                // stroke is finished here. Repeating this while below the line changes nothing.
+                EndStroke();
+            }
+        }
+    }
+    void OnDisable()
+    {
+        // A comb switched off in the middle of a stroke never sees the release. Only a stroke
+        // that is actually under way is finished, so an idle comb does nothing here.
+        if (_activ || pointsList.Count > 0)
+        {
+            EndStroke();
         }
     }
     void OnTriggerEnter2D(Collider2D collision)
@@ -159,6 +164,27 @@
         }
     }
     /// <summary>
+    /// Finishes the current stroke. The edge is disabled and the trail cleared every time, even when
+    /// no hair was touched. If hair was combed, the instrument sound stops, every hair ends its combo
+    /// and usedHair is renumbered.
+    /// </summary>
+    void EndStroke()
+    {
+        _dge.enabled = false;
+        pointsList.RemoveRange(0, pointsList.Count);
+        if (!_activ)
+        {
+            return;
+        }
+        _saund.OffInstrument(4);
+        foreach (Hair hairs in _hair)
+        {
+            hairs.EndCombo();
+        }
+        RemoveArray();
+        _usedAnim = false;
+    }
+    /// <summary>
     /// This renumbers usedHair as 0..n-1 in ascending layer order. For example, layers 3, 5 and 9
     /// become 0, 1 and 2.
     /// </summary>
